When the generation settings popup saves, it re-checks that each row's view has a layout, although a row is never created for a view without one. The check suggests a case that cannot arise. Make saving simpler to read, with the same settings stored.

SaveSettings walks rows.Keys, looks each row up again by key to store its chances and max-on-grid, and then asks layouts whether the key is known before putting it in generatedViews. That last question is already settled: AddRow opens with the same test and returns after a warning when the view has no layout. The comment in the loop therefore describes rows that are stored but not listed as generated, and no such rows should exist. Anyone reading it has to work out when the two sets could differ.

I want the rule stated once, where rows are made. SaveSettings can then loop over the entries of rows directly, which also removes the repeated rows[key] lookups, and take the generated views straight from the keys. The alternative is to drop the guard in AddRow and keep the one in SaveSettings, but AddRow needs the layout to build the row, so its guard is the one doing real work. A short comment there tells the next person that saving relies on it.

Take two rows, "red" and "blue", both with layouts. Today each passes ContainsKey and generatedViews ends up as red, blue; copying rows.Keys gives the same two names in the same enumeration order. For a view "ghost" with no layout, AddRow logs its warning and returns, so the name is in neither result. With no rows at all, both versions assign an empty list. The list is still a fresh one on every save, so settings never holds a live view of the dictionary.

This depends on AddRow being the only place that fills rows and on layouts not losing entries afterwards; both are probably so, and worth confirming with a quick search. The board editor tests already call OnOK on this popup, which probably goes through this save. A useful test would pin that GeneratedViews after saving matches the rows, and that a view without a layout stays out of it.

@@ -86,6 +86,8 @@
 
 		void AddRow(string v)
 		{
+			// This is the only check that a row's view has a layout. SaveSettings relies on it and
+			// lists every row as a generated view.
 			if (!layouts.ContainsKey(v))
 			{
 				Debug.LogWarning("Trying add row but there's no layout for : " + v);
@@ -145,20 +147,13 @@
 
 		void SaveSettings()
 		{
-			List<string> generatedViews = new List<string>();
-			foreach (string key in rows.Keys)
+			foreach (KeyValuePair<string, GenerationSettingsRow> entry in rows)
 			{
-				settings.SetChances(key, rows[key].GetSettings());
-                settings.SetMaxOnGrid(key, rows[key].GetMaxOnGrid());
-				// Chances and max-on-grid are stored for every row, but only rows with a known
-				// layout are listed as generated views.
-				if (layouts.ContainsKey(key))
-				{
-					generatedViews.Add(key);
-				}
+				settings.SetChances(entry.Key, entry.Value.GetSettings());
+				settings.SetMaxOnGrid(entry.Key, entry.Value.GetMaxOnGrid());
 			}
 
-			settings.GeneratedViews = generatedViews;
+			settings.GeneratedViews = new List<string>(rows.Keys);
 			// int.Parse throws on a value that is not a whole number, so the remaining settings
 			// are not written.
 			settings.maxSameInARow = int.Parse(maxSameInColumn.value);
